Punch counts are sometimes not enough to do the work. Large arcs get nibbling hits spaced wider than the tool, a fixed nibble pitch is obeyed even when the tool cannot bridge it, and a tool bigger than an inner arc still gets a count. A tool too short for the overlap limits can give a slot a negative count. Nibbling hits should always overlap and respect the scallop limit where it applies. A tool that cannot do the job should get 0, with a covered length of 0 for slots. Counts that are already sound should stay as they are.

These methods answer one question: how many hits does this tool need, with 0 meaning that it cannot do the job. In several cases the present arithmetic gives a number that is neither a working count nor 0. They belong together because each one treats a limit on spacing as something other than a length between hits.

The most serious case is the arc. The code works out a pitch from the scallop, divides half of it by the radius on which the tool centres run, and clamps that ratio to 0.01..0.99 before taking the arcsine. The lower bound is there to keep the step above zero, but it is an angle, so its effect in length grows with the radius. Once the true ratio falls below 0.01, the step is held at about 0.02 radians however far apart that puts the hits.

Take an outer arc with R 1000, a round tool of radius 5 and a scallop of 1. The scallop formula gives a pitch of about 6.01, and over a centre radius of 1005 the ratio is about 0.003. Today that is raised to 0.01, so a quarter turn gets 79 hits about 20 apart, from a tool only 10 wide. With only the upper limit left on the ratio, the same arc gets 263 hits and the scallop is respected.

The lower bound did protect against a zero pitch, so something has to take over that role. The line method already has the right idea: it floors the pitch at 0.1, which is a length and means the same at any radius. I use that floor for arcs too and give it a name. The upper limit of 0.99 stays, because a tiny centre radius would otherwise push the arcsine out of its domain.

The second case is the fixed pitch. When UseNibblePitch is on, NibblePitch is taken as it is, and its range goes up to 20. With a 10 wide tool and a pitch of 20, a line of 100 gets 5 hits with bare metal between them. That is perforation, while a nibbled edge needs its hits to overlap. I hold the fixed pitch to the chord at half the tool radius, the same depth at which the line's scallop mode already stops. For this tool that is about 8.66, so the line gets 12 hits. A quarter fillet of R 10 at the same setting goes from 2 hits to 3.

I considered limiting the fixed pitch on arcs with the arc scallop formula at its deepest allowed scallop. That turns out badly on tight inner arcs: as the tool approaches the size of the arc, the formula's pitch falls back towards zero, so a sensible fixed pitch would be cut for no benefit. The plain chord depends only on the tool, always stays below its diameter, and serves both methods. It guarantees overlap and makes no promise about MaxScallop, which is fair because the user has chosen a pitch instead.

Inner arcs have two more holes. If the tool radius exceeds R, the centre radius is negative, the ratio is negative, and the clamp turns it into 0.01. An inner arc of R 4 with a tool of radius 5 therefore gets 79 hits for a quarter turn, although the tool would cut past the arc. That should be 0. I allow a tolerance of 1e-6 so that a tool of the same size as the arc is not rejected by rounding.

The other hole is a tool that only just fits. With R 5.2, tool radius 5 and scallop 1, the value under the square root is negative and the pitch is not a number. Geometrically, a single hit there already leaves less than the allowed scallop all round, so spacing no longer matters. I return the tool diameter as the pitch in that case, the 0.99 limit applies, and a quarter turn gets the minimum of 2. Just outside that zone the formula still gives short pitches and more hits than needed. That is safe, so I leave it.

While I am in the scallop formula, I factor it. The two long polynomials for inner and outer arcs are the same product with the sign of the tool radius and the scallop flipped. For R 10, radius 5 and scallop 1 the outer form is 9·21·31, which is the 5859 in the existing comment, over 121. A single signed expression is easier to check, and its last factor is exactly the one that turns negative when the tool nearly fills the arc.

Slots fail differently. The count divides by the tool length less MinPunchOverlap, and nothing ensures that this is positive. With slot 50, tool 1, minimum overlap 2, minimum overhang 1 and a maximum overlap of 0.5, the division gives -48.999 and the method returns -48 with a punchLen of -23.5. Callers store that count as a number of rows next to the returned height, so a negative value is worse than a refusal. Holes happen to reach 0 for similar numbers, but a tool exactly as long as the minimum overlap makes them divide by zero.

Both overlap limits can be stated as limits on the step: the tool length less the minimum overlap is the longest, and one minus the maximum overlap times the tool length is the shortest. If the longest is not positive, or lies below the shortest, no spacing works. Slots miss that second conflict too. With slot 4, tool 3, the same limits and an allowed overhang of 2, the step is raised to 1.5 and 3 hits come back overlapping by only 1.5 where 2 is required. One shared check for holes and slots gives 0 in all these cases. I keep the rest of each method separate, because a hole must be spanned exactly while a slot may overhang.

Single hits need care. A hole exactly as long as the tool but outside its tolerance gets 1 today, through a division of zero by zero whose comparison is false. I keep that answer but state it openly, ahead of the overlap check, since one hit overlaps nothing. For a slot, a tool exactly at the single-hit limit returns 1 with a punchLen that is not a number. Making that comparison inclusive gives 1 and the tool length, and it also lets a one-punch request succeed at the limit. It leaves a positive distance to step over afterwards, so there are always at least two hits. A slot refused for too much overhang now reports a punchLen of 0, as the earlier refusals do.

Ordinary results should hold. Hole 50 with tool 20 and overlap 2 still gives 3 hits with a step of 15, and slot 50 with the same tool still gives 3 hits and a punchLen of about 51. The count remains the span over the step, rounded up. Whether callers put hits at both ends of the span is their concern and I do not touch it. The fillet code asks for a quarter turn on the outer side, so it never meets the new 0 for arcs. Any code that asks for inner arcs still has to be checked for handling it.

Tests should pin the large arc at 263, the line at 12 with a pitch of 20, and the oversized inner tool at 0. They should also cover the nearly fitting inner tool at 2, the short tool in a slot at 0 with length 0, the conflicting overlap limits at 0, and the slot exactly at the single-hit limit. The two ordinary examples with tool 20 belong beside them, together with a scallop-mode line, to show that sound counts have not moved.

@@ -3,7 +3,8 @@
  * keyed setting through the Sheaf base. Metrics and Fudge build new sub-setting objects on the
  * same site each time they are read. The count methods combine the nibbling options, the tool size
  * and the overlap and overhang limits from Metrics. From these they decide how many hits cover an
- * arc, a line, a hole or a slot, where 0 means the tool cannot do it.
+ * arc, a line, a hole or a slot, where 0 means the tool cannot do it. Nibbling hits are never
+ * spaced wider than the tool can bridge, and holes and slots share one check of the overlap limits.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
   [Range(0.01, 5.0, 0.01)][Length]
   public float MaxScallop { get => GetF(SH.MaxScallop); set => Set(SH.MaxScallop, value); }
 
+  // The count methods shorten this pitch for tools too small to bridge it.
   [Range(0.1, 20.0, 0.1)][Length]
   public float NibblePitch { get => GetF(SH.NibblePitch); set => Set(SH.NibblePitch, value); }
 
@@ -91,6 +93,19 @@
   public bool ToolCheckSheetThickness { get => GetB(SH.ToolCheckSheetThickness); set => Set(SH.ToolCheckSheetThickness, value); }
 
 
+  //========= Limits
+
+  // The smallest nibbling pitch, so a zero setting cannot ask for endless hits.
+  const double MinNibblePitch = 0.1;
+
+  // The deepest scallop allowed on an arc and on a line, as a fraction of the tool radius.
+  const double MaxArcScallop = 0.75;
+  const double MaxLineScallop = 0.5;
+
+  // Lengths and steps closer than this count as equal.
+  const double StepTol = 1e-6;
+
+
   //========= Funcs
 
   public int GetArcNibblePunchCount(PTool tool,
@@ -102,39 +117,22 @@
       return 3;
     }
 
-    double nibPitch;
-
     // Half of Params[0] is used as the tool radius in the geometry below.
     double tR = tool.Params[0] / 2;
 
-    if(UseNibblePitch)
-      nibPitch = NibblePitch;
-    else {
-      // The scallop height is capped at three quarters of the tool radius.
-      double scallop = Math.Min(MaxScallop, tR * 0.75);
-
-      double u, v;
-      if(iInner) {
-        // u/v is the squared pitch between hits for the capped scallop, with the inner case using
-        // R − scallop and the outer case R + scallop. Example, outer: R 10, tR 5, scallop 1 gives
-        // u = 9·651 = 5859 and v = 121. The pitch is then √48.4 ≈ 6.96.
-        u = -scallop * (scallop - 2 * tR) * (-4 * tR * R + 2 * tR * scallop + 4 * R * R - 4 * R * scallop + scallop * scallop);
-        v = (R - scallop) * (R - scallop);
-      }
-      else {
-        u = -scallop * (scallop - 2 * tR) * (4 * tR * R + 2 * tR * scallop + 4 * R * R + 4 * R * scallop + scallop * scallop);
-        v = (R + scallop) * (R + scallop);
-      }
-
-      nibPitch = Math.Sqrt(u / v);
-    }
-
     // Tool centres run on a circle offset by the tool radius, inside for an inner arc and outside
-    // otherwise. Half the pitch over that radius is the sine of half the angular step. Clamping it
-    // to 0.01..0.99 keeps Asin defined and the step above zero, even when the offset radius is
-    // tiny or negative. Example: 6.96 / 2 / 15 ≈ 0.232, so the step is 2·asin(0.232).
-    var rad = R + (iInner ? -tR : tR);
-    var delta = (nibPitch / 2 / rad).Clamp(0.01, 0.99);
+    // otherwise. A tool bigger than an inner arc would cut past it, so the result is 0.
+    double rad = R + (iInner ? -tR : tR);
+    if(rad < -StepTol)
+      return 0;
+
+    double nibPitch = UseNibblePitch ? GetFixedNibblePitch(tR) : GetArcScallopPitch(R, tR, iInner);
+    nibPitch = Math.Max(nibPitch, MinNibblePitch);
+
+    // Half the pitch over the offset radius is the sine of half the angular step. The upper limit
+    // keeps Asin defined when that radius is tiny. There is no lower limit, since it would stretch
+    // the pitch on large arcs. Example: 6.96 / 2 / 15 ≈ 0.232, so the step is 2·asin(0.232).
+    double delta = Math.Min(nibPitch / 2 / Math.Max(rad, StepTol), 0.99);
     var deltaAng = 2 * Geo.Asin(delta);
 
     // The span divided by the step, rounded up, gives the count; at least 2 hits are returned even
@@ -151,24 +149,59 @@
       return 3;
     }
 
+    double radius = tool.Params[0] / 2;
     double nibPitch;
 
     if(UseNibblePitch)
-      nibPitch = NibblePitch;
+      nibPitch = GetFixedNibblePitch(radius);
     else {
-      double radius = tool.Params[0] / 2;
-      // The scallop is clamped between 0.01 and half the tool radius, and the pitch is the chord
-      // of the tool circle cut at that depth. Example: radius 5 and scallop 0.5 give a = 4.5, so
-      // the pitch is 2·√(25 − 20.25) ≈ 4.36.
-      double scallop = MaxScallop.Clamp(0.01, radius / 2);
-      var a = radius - scallop;
-      nibPitch = 2 * Math.Sqrt(radius * radius - a * a);
-    }
-
-    // The pitch is floored at 0.1, so a zero or tiny NibblePitch cannot divide by zero; a distance
-    // of 0 gives 0 hits.
-    return (int)Math.Ceiling(dist / Math.Max(nibPitch, 0.1));
-  }
+      // The scallop is clamped between 0.01 and half the tool radius.
+      double scallop = MaxScallop.Clamp(0.01, radius * MaxLineScallop);
+      nibPitch = GetChordPitch(radius, scallop);
+    }
+
+    // The pitch is floored, so a zero or tiny NibblePitch cannot divide by zero; a distance of 0
+    // gives 0 hits.
+    return (int)Math.Ceiling(dist / Math.Max(nibPitch, MinNibblePitch));
+  }
+
+
+  // The chord of the tool circle cut at the scallop depth, which is the pitch that leaves that
+  // scallop on a straight line. Example: radius 5 and scallop 0.5 give a = 4.5, so the pitch is
+  // 2·√(25 − 20.25) ≈ 4.36.
+  static double GetChordPitch(double tR, double scallop)
+  {
+    var a = tR - scallop;
+    return 2 * Math.Sqrt(tR * tR - a * a);
+  }
+
+
+  // NibblePitch, held to the chord at the deepest line scallop so that neighbouring hits always
+  // overlap. Example: a tool of radius 5 never gets a pitch above about 8.66.
+  double GetFixedNibblePitch(double tR)
+  {
+    return Math.Min(NibblePitch, GetChordPitch(tR, tR * MaxLineScallop));
+  }
+
+
+  // The distance between tool centres that leaves the capped scallop on an arc. The inner case is
+  // the outer one with the signs of tool radius and scallop flipped. Example, outer: R 10, tR 5,
+  // scallop 1 gives √(9·21·31) / 11 ≈ 6.96.
+  double GetArcScallopPitch(double R, double tR, bool iInner)
+  {
+    double scallop = Math.Min(MaxScallop, tR * MaxArcScallop);
+    double side = iInner ? -1 : 1;
+
+    double d = 2 * R + side * scallop;
+    double reach = d + side * 2 * tR;
+    // The tool nearly fills the inner arc: one hit leaves less than the scallop all round, so the
+    // spacing does not matter.
+    if(reach <= 0)
+      return 2 * tR;
+
+    return Math.Sqrt(scallop * (2 * tR - scallop) * d * reach) / (R + side * scallop);
+  }
+
 
   public int GetHolePunchCount(double holeLen, double toolLen, FTolerance tolerance, bool onlyOnePunch = false)
   {
@@ -181,12 +214,18 @@
       return 0;
 
     var m = Metrics;
-    var minO = m.MinPunchOverlap;
+
+    // A tool of the same length as the hole takes one hit, even outside the tolerance.
+    if(holeLen - toolLen < StepTol)
+      return 1;
+
+    if(!GetStepLimits(m, toolLen, out _, out double maxStep))
+      return 0;
 
     // This is the fewest hits that span the hole when each overlaps the previous by at least
-    // MinPunchOverlap. The 1e-6 keeps an exact fit from adding a hit. Example: hole 50, tool 20,
-    // min overlap 2 gives int(48/18) + 1 = 3 hits, with start-to-start step ol = 30/2 = 15.
-    var count = (int)((holeLen - minO) / (toolLen - minO) - 1e-6) + 1;
+    // MinPunchOverlap. StepTol keeps an exact fit from adding a hit. Example: hole 50, tool 20,
+    // min overlap 2 gives int(30/18) + 2 = 3 hits, with start-to-start step ol = 30/2 = 15.
+    var count = (int)((holeLen - toolLen) / maxStep - StepTol) + 2;
     var ol = (holeLen - toolLen) / (count - 1);
     // ol is the step between hits, so 1 − ol/toolLen is the fraction each hit overlaps its
     // neighbour. Above MaxPunchOverlap the result is 0; in the example this is 1 − 15/20 = 0.25.
@@ -197,6 +236,18 @@
   }
 
 
+  // The shortest and longest step between hits that the overlap limits allow. MaxPunchOverlap is a
+  // fraction of the tool length and sets the shortest; MinPunchOverlap is a length and sets the
+  // longest. False means the tool is too short for any step to meet both. Example: tool 20, min
+  // overlap 2, max overlap 0.5 gives 10 to 18.
+  static bool GetStepLimits(PunchMetrics m, double toolLen, out double minStep, out double maxStep)
+  {
+    minStep = (1.0 - m.MaxPunchOverlap) * toolLen;
+    maxStep = toolLen - m.MinPunchOverlap;
+    return maxStep > StepTol && minStep <= maxStep + StepTol;
+  }
+
+
   public int GetSlotPunchCount(double slotLen, double toolLen,
                                 out double punchLen, bool onlyOnePunch = false)
   {
@@ -222,9 +273,9 @@
     var m = Metrics;
     double minOverhang = m.MinOverhang - 0.001;
 
-    // A tool longer than the slot plus the minimum overhang (less 0.001) covers it in one hit, and
-    // punchLen is then the tool length.
-    if(toolLen > slotLen + minOverhang) {
+    // A tool at least as long as the slot plus the minimum overhang (less 0.001) covers it in one
+    // hit, and punchLen is then the tool length.
+    if(toolLen >= slotLen + minOverhang) {
       punchLen = toolLen;
       return 1;
     }
@@ -234,20 +285,24 @@
       return 0;
     }
 
-    double minOl = m.MinPunchOverlap;
-    double maxOl = m.MaxPunchOverlap;
-
-    // The count is the hits needed to reach slotLen + minOverhang with at least minOl overlap. The
-    // step is then raised to at least (1 − maxOl)·toolLen so the overlap never exceeds maxOl. That
-    // can push punchLen past slotLen + maxOverhang, which returns 0. Example: slot 50, tool 20,
-    // minOverhang 1, minOl 2, maxOl 0.5 gives ceil(48.999/18) = 3 hits, a step of about 15.5 and
-    // punchLen about 51.
-    var count = (int)Math.Ceiling((slotLen + minOverhang - minOl) / (toolLen - minOl));
-    var ol = (slotLen + minOverhang - toolLen) / (count - 1);
-    ol = Math.Max(ol, (1.0 - maxOl) * toolLen);
-    punchLen = toolLen + ol * (count - 1);
-    if(punchLen > slotLen + maxOverhang)
-      return 0;
+    if(!GetStepLimits(m, toolLen, out double minStep, out double maxStep)) {
+      punchLen = 0;
+      return 0;
+    }
+
+    // The rest is what the hits after the first must still cover to reach slotLen + minOverhang. It
+    // is above 0 here, so there are at least 2 hits. The step is then raised to at least minStep so
+    // the overlap stays within its maximum. That can push punchLen past slotLen + maxOverhang,
+    // which returns 0. Example: slot 50, tool 20, minOverhang 1, steps 10 to 18 gives
+    // ceil(30.999/18) + 1 = 3 hits, a step of about 15.5 and punchLen about 51.
+    double rest = slotLen + minOverhang - toolLen;
+    var count = (int)Math.Ceiling(rest / maxStep) + 1;
+    var step = Math.Max(rest / (count - 1), minStep);
+    punchLen = toolLen + step * (count - 1);
+    if(punchLen > slotLen + maxOverhang) {
+      punchLen = 0;
+      return 0;
+    }
 
     return count;
   }
